When an existing Helper installation cannot be proven to be ours, the inspection reports only bare rejection codes. The exception from `RequireSafe` then says something like "startup_registration_unowned, release_signature_invalid, release_signature_invalid". It does not say which registration, manifest, configuration file or release directory caused each one, so whoever must clean up the machine has to search by hand.

Each rejection in the replacement plan should carry the path or registration value it concerns, and the refusal message should name it next to the code. The existing list of codes, its order and the plan's other results must stay as they are. Plans built by callers without details must keep working.

Today the inspector gathers every ownership problem into a `List<string>` of codes such as "startup_registration_unowned", "production_manifest_unowned" or "release_signature_invalid". That list goes straight into the plan's `Rejections`. `RequireSafe` joins it with ", " into the `InvalidOperationException` message. The codes are stable and good for tests and for decisions, but they discard the one fact an operator needs: which object failed. Several codes are also not unique per object. `ReleaseIsDeletable` runs once for every registered release, so two bad releases give "release_signature_invalid" twice with nothing to tell them apart.

Every place that records a rejection already has the subject in a local variable. The startup check has `startupPath` or, when parsing fails, the raw `startupCommand`. `InspectRegistration` has `registeredPath` and the resolved `absolute`. `InspectManifest` has `manifestPath`, `configurationPath`, `release` and `brokerPath`. `InspectConfigurationOnly` has `path`. `ReleaseIsDeletable` has `release`. `VerifyExistingExecutable` has `path`. So the information exists at each call site and is simply not kept. The fix is to record a code and a subject together, in one value.

I want a small record, `OwnedHelperRejection(string Code, string Subject)`, and the internal list becomes `List<OwnedHelperRejection>`. I call the second member `Subject` rather than `Path`. A property named `Path` inside the record would shadow `System.IO.Path` there, and "subject" is also honest for the startup case, where the value can be a whole command line rather than a path.

The plan record needs the details without breaking the call that builds an empty plan with six positional arguments. I add a seventh positional parameter, `IReadOnlyList<OwnedHelperRejection>? RejectionDetails = null`, with a default. The six-argument construction still compiles and gets a plan whose details are null. `Rejections` stays an `IReadOnlyList<string>` of codes. `Inspect` fills it from the details with `[.. rejections.Select(rejection => rejection.Code)]`, so the codes, their count and their order stay exactly as before. `SafeToReplace` is still `rejections.Count == 0`, which counts the same entries.

I thought about changing `Rejections` itself to the new record type, but that breaks source compatibility for anything that reads codes as strings. I also thought about folding the path into the code string, such as "release_signature_invalid:C:\...". That would corrupt the stable codes that callers and tests probably compare against. Keeping two parallel views, codes and details, avoids both problems.

For the message, `RequireSafe` now calls a public `DescribeRejections()`. With details present it gives "code (subject)" entries joined by ", ". With details null it falls back to the old `string.Join(", ", Rejections)`. A hand-built plan with no details therefore produces exactly the message it produces today. Only plans from `Inspect` gain the subjects, which is the change the task asks for. The existing comment that rejections never block without prior state stays true, because the `ExistingState && !SafeToReplace` condition is untouched.

Choosing the subject at each site matters for usefulness. For "startup_registration_unowned" I use `startupPath ?? startupCommand`. When the command is not a single quoted path, `ParseExactStartupCommand` returns null and the raw command is the only thing worth showing. When it parses but points outside the release root, the unquoted path is clearer. For "startup_signature_invalid" the subject is `startupPath`, passed through the unchanged `VerifyExistingExecutable(path, rejections, code)` call, which now records `new(code, path)`.

In `InspectRegistration`, "_registration_path_invalid" gets `registeredPath`, because `Path.GetFullPath` just failed on it and no absolute form exists. "_registration_unowned" gets `absolute`, so the operator sees the resolved location the registry points at. In `InspectManifest`, the "_manifest_unowned" and "_manifest_invalid" entries name `manifestPath`. "_configuration_mismatch" names `configurationPath`, which is the legacy production bridge file when a development registration uses the production manifest name, so the message points at the file that was really read. "_metadata_invalid" and "production_metadata_identity_mismatch" name `release`, because `HelperPackageMetadata.Read` reads from that directory. "_broker_signature_invalid" names `brokerPath` as it appears in the manifest.

`InspectConfigurationOnly` records "_configuration_invalid" with the bridge file path. `ReleaseIsDeletable` records "release_path_unowned", "release_metadata_invalid" and "release_signature_invalid" with `release`. The unregistered-release loop still passes `[]`, which now converts to an empty `List<OwnedHelperRejection>` and is still thrown away, so unregistered releases still never block. The class summary that says rejection codes are collected rather than thrown needs a touch to say each one carries its subject. The plan summary should say that details, when present, match `Rejections` entry for entry.

An example. Say the startup value is "\"C:\\Ixno\\releases\\1\\IxnoLia.PrintHelper.exe\" --tray" and no other state exists. Under the present lines `ParseExactStartupCommand` returns null, because the closing quote is not the last character. The plan has `Rejections` = ["startup_registration_unowned"] and `RequireSafe` throws "Existing Helper ownership could not be proven: startup_registration_unowned". Under the new lines `Rejections` is the same single code. `RejectionDetails` holds one entry whose subject is the full raw command. The message becomes "Existing Helper ownership could not be proven: startup_registration_unowned (\"C:\\Ixno\\releases\\1\\IxnoLia.PrintHelper.exe\" --tray)", written with the same C# escapes as the input.

A second example. Say the production manifest and the startup entry point at two different direct children of the release root, and the authenticode verifier rejects the helper in both. Today the registered-release loop adds "release_signature_invalid" twice, and the message repeats the code twice with no way to tell the releases apart. With details, each entry names its own full release directory. `Rejections` still holds the duplicate code twice, so `SafeToReplace` is still false and any count-based assertion still holds. The per-file `VerifyExistingExecutable` rejection from the startup check also appears, with its executable path.

Edge cases. Subjects can be long or contain quotes. I put them in parentheses without escaping, since the message is for people and the codes are unchanged for machines. `RejectionDetails` is null only for hand-built plans. `Inspect` always supplies a list, which is empty on success, so a consumer can tell "no details known" from "nothing rejected". Record equality now also compares the details list by reference. Nothing in the visible flow relies on plan equality, but that is worth a later check.

Tests should pin down that the codes in `Rejections` equal the codes in `RejectionDetails`, in the same order, for a mixed failing case. Each code should carry the expected subject: the raw command for a trailing-argument startup, the resolved absolute path for an unowned registration, the legacy production bridge file for a development registration that uses the production manifest, and the release directory for signature failures. A six-argument plan should still throw the old bare-code message. A plan with no existing state and rejections should still not throw. Discarded failures from unregistered releases should never show up in the details.

@@ -2,22 +2,36 @@
 using System.Text.RegularExpressions;
 namespace IxnoLia.PrintService;
 /// <summary>
-/// SafeToReplace is true only when no rejection code was recorded.
+/// One ownership rejection: the stable code and the registration value, file or directory it
+/// concerns.
+/// </summary>
+public sealed record OwnedHelperRejection(string Code, string Subject);
+/// <summary>
+/// SafeToReplace is true only when no rejection code was recorded. RejectionDetails, when present,
+/// pairs each entry of Rejections with its subject, in the same order.
 /// </summary>
 public sealed record OwnedHelperReplacementPlan(bool ExistingState, bool SafeToReplace, bool RetireDevelopmentHost,
-    IReadOnlyList<string> ExistingExtensionIds, IReadOnlyList<string> ObsoleteReleaseDirectories, IReadOnlyList<string> Rejections)
+    IReadOnlyList<string> ExistingExtensionIds, IReadOnlyList<string> ObsoleteReleaseDirectories, IReadOnlyList<string> Rejections,
+    IReadOnlyList<OwnedHelperRejection>? RejectionDetails = null)
 {
     public void RequireSafe()
     {
         // With no prior registration, manifest or bridge file, rejections never block
         // installation.
         if (ExistingState && !SafeToReplace)
-            throw new InvalidOperationException("Existing Helper ownership could not be proven: " + string.Join(", ", Rejections));
-    }
+            throw new InvalidOperationException("Existing Helper ownership could not be proven: " + DescribeRejections());
+    }
+    /// <summary>
+    /// Lists each rejection as "code (subject)". Plans built without details list the codes alone.
+    /// </summary>
+    public string DescribeRejections()
+        => RejectionDetails is null
+            ? string.Join(", ", Rejections)
+            : string.Join(", ", RejectionDetails.Select(rejection => rejection.Code + " (" + rejection.Subject + ")"));
 }
 /// <summary>
-/// Rejection codes are collected rather than thrown, so one inspection reports every ownership
-/// problem at once.
+/// Rejections are collected rather than thrown, each with the path or registration value it
+/// concerns, so one inspection reports every ownership problem at once.
 /// </summary>
 public sealed class OwnedHelperRuntimeInspector(IAuthenticodeVerifier authenticode)
 {
@@ -31,7 +45,7 @@
         var developmentPath = Path.GetFullPath(Path.Combine(dataDirectory, "native-host-development.json"));
         var releases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var extensionIds = new HashSet<string>(StringComparer.Ordinal);
-        var rejections = new List<string>();
+        var rejections = new List<OwnedHelperRejection>();
         // Legacy bridge configuration files alone mark existing state, even when no registry entry
         // remains.
         var existing = startupCommand is not null || productionRegistration is not null || developmentRegistration is not null
@@ -43,7 +57,7 @@
             // with arguments makes the registration unowned.
             var startupPath = ParseExactStartupCommand(startupCommand);
             if (startupPath is null || !TryOwnedExecutable(startupPath, releaseRoot, "IxnoLia.PrintHelper.exe", out var startupRelease))
-                rejections.Add("startup_registration_unowned");
+                rejections.Add(new("startup_registration_unowned", startupPath ?? startupCommand));
             else
             {
                 releases.Add(startupRelease);
@@ -79,6 +93,7 @@
             developmentRegistration is not null || File.Exists(developmentPath),
             [.. extensionIds.OrderBy(value => value, StringComparer.Ordinal)],
             [.. deletable.OrderBy(value => value, StringComparer.OrdinalIgnoreCase)],
+            [.. rejections.Select(rejection => rejection.Code)],
             rejections);
     }
     private void InspectRegistration(
@@ -89,7 +104,7 @@
         string releaseRoot,
         HashSet<string> releases,
         HashSet<string> extensionIds,
-        List<string> rejections,
+        List<OwnedHelperRejection> rejections,
         string label,
         string? legacyPath = null,
         string? legacyConfigurationPath = null)
@@ -99,13 +114,13 @@
         string absolute;
         try { absolute = Path.GetFullPath(registeredPath); }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
-        { rejections.Add(label + "_registration_path_invalid"); return; }
+        { rejections.Add(new(label + "_registration_path_invalid", registeredPath)); return; }
         // A development registration pointing at the production manifest file is accepted and read
         // with the production bridge configuration.
         var usesLegacyNameForProduction = legacyPath is not null
             && string.Equals(absolute, legacyPath, StringComparison.OrdinalIgnoreCase);
         if (!string.Equals(absolute, expectedPath, StringComparison.OrdinalIgnoreCase) && !usesLegacyNameForProduction)
-        { rejections.Add(label + "_registration_unowned"); return; }
+        { rejections.Add(new(label + "_registration_unowned", absolute)); return; }
         // A registration whose manifest file is gone adds no rejection.
         if (!File.Exists(absolute))
             return;
@@ -126,7 +141,7 @@
         string releaseRoot,
         HashSet<string> releases,
         HashSet<string> extensionIds,
-        List<string> rejections,
+        List<OwnedHelperRejection> rejections,
         string label)
     {
         // GetProperty throws KeyNotFoundException for a missing property and
@@ -142,34 +157,36 @@
             if (root.GetProperty("name").GetString() != hostName || root.GetProperty("type").GetString() != "stdio"
                 || origins.GetArrayLength() != 1 || brokerPath is null || !TryExtensionId(origins[0].GetString(), out var extensionId)
                 || !TryOwnedExecutable(brokerPath, releaseRoot, "IxnoLia.PrintService.exe", out var release))
-            { rejections.Add(label + "_manifest_unowned"); return; }
+            { rejections.Add(new(label + "_manifest_unowned", manifestPath)); return; }
+            // The subject is the bridge configuration actually read, which is the production one
+            // when a development registration uses the production manifest name.
             if (!TryReadConfigurationExtension(configurationPath, out var configurationExtensionId) || configurationExtensionId != extensionId)
-            { rejections.Add(label + "_configuration_mismatch"); return; }
+            { rejections.Add(new(label + "_configuration_mismatch", configurationPath)); return; }
             var metadata = HelperPackageMetadata.Read(release);
             if (metadata is null)
-            { rejections.Add(label + "_metadata_invalid"); return; }
+            { rejections.Add(new(label + "_metadata_invalid", release)); return; }
             // Only the production host must match the package metadata's mode and extension ID.
             if (hostName == "com.ixnolia.live_v2" && (metadata.PackageMode != "PRODUCTION" || metadata.ExtensionId != extensionId))
-            { rejections.Add("production_metadata_identity_mismatch"); return; }
+            { rejections.Add(new("production_metadata_identity_mismatch", release)); return; }
             extensionIds.Add(extensionId);
             releases.Add(release);
             VerifyExistingExecutable(brokerPath, rejections, label + "_broker_signature_invalid");
         }
         catch (Exception exception) when (exception is IOException or JsonException or InvalidOperationException or KeyNotFoundException or ArgumentException)
         {
-            rejections.Add(label + "_manifest_invalid");
-        }
-    }
-    private static void InspectConfigurationOnly(string path, bool manifestExists, HashSet<string> extensionIds, List<string> rejections, string label)
+            rejections.Add(new(label + "_manifest_invalid", manifestPath));
+        }
+    }
+    private static void InspectConfigurationOnly(string path, bool manifestExists, HashSet<string> extensionIds, List<OwnedHelperRejection> rejections, string label)
     {
         if (!File.Exists(path) || manifestExists)
             return;
         if (TryReadConfigurationExtension(path, out var extensionId))
             extensionIds.Add(extensionId);
         else
-            rejections.Add(label + "_configuration_invalid");
-    }
-    private bool ReleaseIsDeletable(string release, string releaseRoot, List<string> rejections, bool registered)
+            rejections.Add(new(label + "_configuration_invalid", path));
+    }
+    private bool ReleaseIsDeletable(string release, string releaseRoot, List<OwnedHelperRejection> rejections, bool registered)
     {
         var helper = Path.Combine(release, "IxnoLia.PrintHelper.exe");
         var broker = Path.Combine(release, "IxnoLia.PrintService.exe");
@@ -178,20 +195,20 @@
         if (!Directory.Exists(release))
             return false;
         if (!IsDirectChild(release, releaseRoot))
-        { if (registered) rejections.Add("release_path_unowned"); return false; }
+        { if (registered) rejections.Add(new("release_path_unowned", release)); return false; }
         if (HelperPackageMetadata.Read(release) is null)
         {
-            if (registered && (File.Exists(helper) || File.Exists(broker))) rejections.Add("release_metadata_invalid");
+            if (registered && (File.Exists(helper) || File.Exists(broker))) rejections.Add(new("release_metadata_invalid", release));
             return false;
         }
         if (!File.Exists(helper) || !File.Exists(broker))
             return false;
         if (!SignatureValid(helper) || !SignatureValid(broker))
-        { if (registered) rejections.Add("release_signature_invalid"); return false; }
+        { if (registered) rejections.Add(new("release_signature_invalid", release)); return false; }
         return true;
     }
-    private void VerifyExistingExecutable(string path, List<string> rejections, string code)
-    { if (File.Exists(path) && !SignatureValid(path)) rejections.Add(code); }
+    private void VerifyExistingExecutable(string path, List<OwnedHelperRejection> rejections, string code)
+    { if (File.Exists(path) && !SignatureValid(path)) rejections.Add(new(code, path)); }
     private bool SignatureValid(string path)
     {
         var verification = authenticode.Verify(path);
